The scrolling camera does work on every frame even when it has nothing to move. After a tap, or once it has glided back to its target, it keeps reassigning the position it already has. It also prints a console line on every frame of a drag, just when scrolling should be smoothest. On phones this costs frame time and battery. A camera at rest should leave its transform alone, and dragging should no longer write to the console. Easing, drag distances, the return glide and the published static values should stay as they are.

Update has two ways to move the camera. While CanMove is true it eases x toward cameraTarget_X by 3% of the remaining gap, and otherwise BackToCentar steps toward target at 20 units per second. Both end in an unconditional assignment to transform.position. Neither asks whether the new value differs from the old one, so a motionless camera costs the same as a moving one.

The easing case is common in ordinary play because of taps. A press copies the camera's x into cameraTarget_Last_X, and a finger that has not travelled gives a dragFraction of 0, so cameraTarget_X becomes the camera's own x. CanMove then stays on until five seconds pass without a press. Take a tap at x = 10. The present code computes 10 - (10 - 10) * 0.03, gets 10, builds a new vector and assigns it. At 60 frames per second that is roughly 300 pointless assignments after one tap. With a comparison in front, tmp_X equals position.x and the transform is not touched. With the camera at 0 and the target at 10, both versions write 0.3.

I compare tmp_X with position.x exactly and do not use a distance threshold. A threshold would end the easing sooner, but it would leave the camera short of its target or need a snap at the end, and either would change where scrolling comes to rest. The exact test skips only the frames whose result is already in place. It also covers the tail of a long ease, where 3% of the gap becomes too small to alter the float.

The idle case is worse because it has no end. BackToCentar runs on every frame until the next press, and MoveTowards keeps returning the target it has already reached. Take the camera at x = 10, the target at x = 0 with matching y and z, and a frame time of 0.02 s. The step is 0.4, so both versions go to 9.6 and arrive after about 25 frames. From then on the present code assigns the same vector forever, while the new code compares and stops. I use Vector3's own inequality here, which treats points closer than about 0.00001 units as equal. That tolerance is far below anything visible, and it helps if a parent transform introduces rounding. The target's position is still read every frame, so a target that moves away is followed again.

Skipping the writes makes it natural to read the position once per frame and pass it on. At present x is fetched from the transform twice in the easing expression, with y and z fetched through two more reads, and then again in BackToCentar or Swipe. The one thing to get right is order: Razlika and cameraTarget_Last_X are taken after the easing has moved the camera. The local copy therefore has to take the eased x before it reaches Swipe, or both would lag by a frame. BackToCentar likewise has to record the position from before its own step, as it does now.

The other cost is Debug.Log (phaseDrag) inside the drag branch. It boxes a bool, formats it and normally captures a stack trace, all on every frame of a swipe, and that branch only runs when the value is true, so the message says nothing new. I drop it outright. Gating it to the editor would keep the noise for no information. The missing console output is the one difference a developer would notice.

One side effect needs checking. Anything that watches transform.hasChanged on this camera would stop seeing it raised by a camera at rest. Nothing probably relies on that. Both the host code and the panning tests only assign target on this component, and that field keeps its name and type.

A test should clear hasChanged once the camera has reached its target, run some frames and expect it to stay false, then move the target and expect the camera to follow. A second should tap without moving and expect the same quiet. A third should pin x and Razlika across a few frames of a real drag, since a stale local copy would show up there first.

@@ -38,18 +38,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Read once per frame; the easing below keeps this copy in step with the transform.
+		Vector3 position = transform.position;
 		if(CanMove==true){
 			// Eases the camera 3% of the remaining gap toward cameraTarget_X each frame; at 60 fps
 			// a 10-unit gap shrinks to about 1.6 units after one second.
-			tmp_X = (transform.position.x - (transform.position.x - cameraTarget_X) * 0.03f);
-			transform.position = new Vector3(tmp_X, transform.position.y, transform.position.z);
+			tmp_X = position.x - (position.x - cameraTarget_X) * 0.03f;
+			// With no gap left to close (after a tap, for example) the transform is left alone.
+			if(tmp_X != position.x){
+				position.x = tmp_X;
+				transform.position = position;
+			}
 		}
 		if (CanMove == true || Input.GetMouseButtonDown(0))
 		{
-			Swipe();
+			Swipe(position);
 		}
 		else{
-			BackToCentar();
+			BackToCentar(position);
 		}
 		// A held press resets the idle timer; after 5 seconds without one CanMove turns off and the
 		// camera glides back to target.
@@ -70,32 +76,38 @@
 	}
 
 	/// <summary>
-	/// Syncs the drag state to the current position so a later drag starts from where the camera
-	/// is, then steps toward target at 20 units per second.
+	/// Syncs the drag state to the given camera position so a later drag starts from where the
+	/// camera is, then steps toward target at 20 units per second. Once the camera is on target
+	/// the transform is no longer written; a target that moves away is followed again.
 	/// </summary>
-	void BackToCentar(){
-		cameraTarget_X = transform.position.x;
-		cameraTarget_Last_X = transform.position.x;
+	void BackToCentar(Vector3 position){
+		cameraTarget_X = position.x;
+		cameraTarget_Last_X = position.x;
 
 		tmp_X = 0;
 		fingerStart_X = 0f;
 		phaseDrag = false;
-		float step = 20 * Time.deltaTime;
-		transform.position = Vector3.MoveTowards (transform.position, target.position, step);
+
+		Vector3 targetPosition = target.position;
+		if (position != targetPosition) {
+			float step = 20 * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (position, targetPosition, step);
+		}
 	}
 
-	void Swipe(){
+	// position is the camera position after this frame's easing.
+	void Swipe(Vector3 position){
 		if (Input.GetMouseButtonDown (0) && phaseDrag == false) {
 			phaseDrag = true;
 
 
-			cameraTarget_Last_X = transform.position.x;
+			cameraTarget_Last_X = position.x;
 			tmp_X = 0;
 			fingerStart_X = Input.mousePosition.x;
 		}
 
 		if (phaseDrag == true) {
-			Razlika = transform.position.x - cameraTarget_X;
+			Razlika = position.x - cameraTarget_X;
 
 			// Finger travel as a fraction of screen width; a full-width drag moves the target by
 			// 30 world units.
@@ -104,7 +116,6 @@
 			cameraTarget_X = cameraTarget_Last_X - kolikoWPJeScenaSiroka * kolikoEkranaJeScenaSiroka * dragFraction ;
 			// Blocks clicks on objects while dragging so a swipe does not also trigger a tap.
 			CanClick = false;
-			Debug.Log (phaseDrag);
 		}
 
 		if (Input.GetMouseButtonUp (0) && phaseDrag == true) {
